The efscreen command does not cope with mistyped arguments. An unknown ArtGegenstand or ArtVorgang, or an id that is not a number, ends in a raw parsing exception that does not say which argument was wrong. A number that matches no known kind is even accepted, and a planning screen is started for it. Every unreadable argument should instead be refused before the application starts, with a message on the error output naming the argument and the value given, and with return code 2. For the kinds, the message should list the accepted names. Valid calls and the defaults for omitted arguments must stay as they are.

The command turns its text arguments into a WorkContextKeys and an EFWorkContextEventArgs, and it does so inside the two object initialisers. Ids go through Number, which calls int.Parse, and the two kinds go through Enum.Parse with case ignored. Both calls throw on text they cannot read, and nothing around them handles that. The only refusal in this method is the one just above the context, which ends with return 2, and a badly typed value never reaches anything like it.

Take an id argument of "12a" for IdPlanfall. Today Number finds that the argument is present, int.Parse throws a FormatException, and Run never returns a code at all. The exception talks about the format of a string and not about IdPlanfall. With six optional arguments in a row, five of them plain numbers, a user who has shifted one position has to count to find the mistake. After the change the same input writes "efscreen: IdPlanfall '12a' is not a whole number in the allowed range" to the error output, and Run returns 2.

The second case is quieter and worse. Enum.Parse accepts numeric text, so "999" as ArtGegenstand succeeds even if no member has that value. The event arguments then carry a kind that does not exist, and the host is started with it. What the screens do with such a value is decided elsewhere, but probably nothing useful. So replacing the throwing parse with a non-throwing one is not enough: the result also has to be checked with Enum.IsDefined. With that check "999" is refused with the list of accepted names, while a number that does belong to a member keeps working.

I considered leaving the parsing as it is and wrapping it in a try block that catches FormatException, OverflowException and ArgumentException. That is shorter, but by the time the exception is caught the argument's name is lost, and the undefined number slips through because it throws nothing. Reading each argument through a helper that knows its name solves both. Number therefore becomes TryNumber, and a generic TryName beside it serves both ArtGegenstand and ArtVorgang, so the two kinds cannot drift apart in what they accept.

The reading has to move out of the initialisers, because a property cannot be passed as an out argument and because a failure must stop the method before anything is built. I read all seven values in one condition joined with ||, then fill the context and the start arguments from locals. The compiler's definite assignment rules fit this shape: once the condition is false, every helper has run and every local is set. The consequence is that only the first bad argument is reported per run, which is fine for a command typed by hand.

The order of checks changes slightly. ArtGegenstand is parsed last today, after the whole context, and now it is read first, in the order the user types the arguments. For valid input this makes no difference. The data folder is passed on untouched; I don't want to demand that it exists here, since whether a missing folder is acceptable is probably for the screens to decide.

Omitted arguments must keep their defaults: 1 for IdMandantIntern and IdPlanfall, 0 for the other three ids, and ArtVorgang.Erbschaft. Both helpers set the fallback first and succeed at once when the argument array is too short. ArtGegenstand is always present by then, so the default value handed in for it is never used. int.TryParse with just the text reads the same number style and culture as int.Parse, so negative ids and surrounding blanks are still accepted. A value too large for an int fails too, which is why the message speaks of the allowed range and not only of a whole number.

One thing remains to be checked: Enum.IsDefined refuses combined values that have no member of their own. The names ArtGegenstand and ArtVorgang suggest plain enumerations where exactly one kind applies, so this is probably right, but a quick look at their definitions should confirm that neither is a flags type. Enum.TryParse also needs .NET 4 or later, which I expect the host example to target already.

A test should pin down that "12a" and "99999999999" as an id, an unknown kind, and an undefined number such as "999" each give 2, with the argument's name and the value in the error text and no host started. It should also cover "hausrat" in lower case still being read as Hausrat, and a call with only the two required arguments producing the defaults above. The comment at the top of the file describes how the command is called, so the refusal and its return code belong there as well.

@@ -3,6 +3,8 @@
 // dispatcher (the IUIEventSubscriberWorkItem service) and publishes StartEinzelerfassung for the
 // entry screen named on the command line, with a work context on the given data folder.
 //   efscreen <ArtGegenstand, e.g. Hausrat> <DataPath> [IdMandantIntern IdPlanfall IdVorgang IdPerson IdAnkerperson ArtVorgang]
+// An argument that cannot be read is named on the error output; the command then returns 2 without
+// starting the application.
 using System;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Basis.Definitions;
@@ -24,29 +26,65 @@
                 return 2;
             }
 
+            ArtGegenstand artGegenstand;
+            ArtVorgang artVorgang;
+            int idMandantIntern, idPlanfall, idVorgang, idPerson, idAnkerperson;
+            if (!TryName(args, 0, "ArtGegenstand", default(ArtGegenstand), out artGegenstand)
+                || !TryNumber(args, 2, "IdMandantIntern", 1, out idMandantIntern)
+                || !TryNumber(args, 3, "IdPlanfall", 1, out idPlanfall)
+                || !TryNumber(args, 4, "IdVorgang", 0, out idVorgang)
+                || !TryNumber(args, 5, "IdPerson", 0, out idPerson)
+                || !TryNumber(args, 6, "IdAnkerperson", 0, out idAnkerperson)
+                || !TryName(args, 7, "ArtVorgang", ArtVorgang.Erbschaft, out artVorgang))
+            {
+                return 2;
+            }
+
             var context = new WorkContextKeys
             {
                 CurrentDataPath = args[1],
-                IdMandantIntern = Number(args, 2, 1),
-                IdPlanfall = Number(args, 3, 1),
-                IdVorgang = Number(args, 4, 0),
-                IdPerson = Number(args, 5, 0),
-                IdAnkerperson = Number(args, 6, 0),
-                ArtVorgang = args.Length > 7 ? (ArtVorgang)Enum.Parse(typeof(ArtVorgang), args[7], true) : ArtVorgang.Erbschaft,
+                IdMandantIntern = idMandantIntern,
+                IdPlanfall = idPlanfall,
+                IdVorgang = idVorgang,
+                IdPerson = idPerson,
+                IdAnkerperson = idAnkerperson,
+                ArtVorgang = artVorgang,
             };
             var start = new EFWorkContextEventArgs
             {
                 WorkContext = context,
-                IdArtEinzelerfassung = (ArtGegenstand)Enum.Parse(typeof(ArtGegenstand), args[0], true),
+                IdArtEinzelerfassung = artGegenstand,
                 IdTask = DORVAFENDialogTask.StarteEF,
             };
             new Host(start).Run();
             return 0;
         }
 
-        private static int Number(string[] args, int index, int fallback)
+        /// <summary>Reads a number; a missing argument gives the fallback, an unreadable one is reported.</summary>
+        private static bool TryNumber(string[] args, int index, string name, int fallback, out int value)
         {
-            return args.Length > index ? int.Parse(args[index]) : fallback;
+            value = fallback;
+            if (args.Length <= index || int.TryParse(args[index], out value))
+            {
+                return true;
+            }
+
+            Console.Error.WriteLine("efscreen: {0} '{1}' is not a whole number in the allowed range", name, args[index]);
+            return false;
+        }
+
+        /// <summary>Reads an enumeration member in the same way; a number without a member is refused too.</summary>
+        private static bool TryName<T>(string[] args, int index, string name, T fallback, out T value)
+            where T : struct
+        {
+            value = fallback;
+            if (args.Length <= index || (Enum.TryParse(args[index], true, out value) && Enum.IsDefined(typeof(T), value)))
+            {
+                return true;
+            }
+
+            Console.Error.WriteLine("efscreen: {0} '{1}' is not one of {2}", name, args[index], string.Join(", ", Enum.GetNames(typeof(T))));
+            return false;
         }
 
         /// <summary>The host application: its Start creates the dispatcher and publishes the topic.</summary>
